The ANSI and IEC manufacturer and type-class values on the HVCB record are cut to 12 characters when a longer text is assigned, and reading the property back gives only the short form. Code that needs the complete identifier, for a library lookup or to show the user what was entered, cannot get it from the record and has to carry its own copy. Let callers read the complete text last assigned to each of these four values. The 12-character limit and what the existing properties return must stay as they are.

The four capped setters, ansiMFR, ansiTypeClass, iecMFR and iecTypeClass, all begin by copying the incoming value into a local called trimmed. When value.Length is greater than 12, that local is replaced by the first 12 characters. The getters return only what sits in slots 2, 6, 23 and 24, so once a long text has been cut, no property on the record gives the rest of it back.

This matters because these values are identifiers. Two type classes that share their first 12 characters become indistinguishable after assignment. I know that the breaker wrapper fills ansiMFR and ansiTypeClass straight from its own manufacturer and type IDs, so whatever later holds only the record has lost the full ID if it is long. Any code that wants it must hold on to a second copy beside the record, which is awkward and easy to get out of step.

The cap itself has to stay. A limit of 12 probably reflects what the receiving side accepts, so putting the long text in the slot, or making the limit adjustable, would risk changing what is stored. I prefer to keep the slots exactly as they are and remember the assigned text beside them, in one private field per capped property. Four read-only properties, ansiMFRFull, ansiTypeClassFull, iecMFRFull and iecTypeClassFull, then expose it under names that sit next to the existing ones. Having no setter on them keeps a single way in, so the short and the full form cannot be assigned separately and disagree.

Each setter records the value immediately after initialising trimmed and before the try block. At that point nothing has measured the text yet, so the field is updated for long, short and null input alike. Recording only inside the overflow branch would be tempting, but then a long text could linger after a later short assignment that happens to equal its first 12 characters. Updating on every call avoids that.

Returning the private field directly would not be enough either. m_Props is inherited, so a slot can probably be filled by index without passing through these setters, for instance when a record is loaded. A bare field would then be null or out of date. The shared helper therefore returns the remembered text only if it is longer than 12 characters and its first 12 equal what the slot holds now. In every other case it returns the slot. One ambiguity remains: if a slot is refilled directly with the same 12 characters, the helper still gives the earlier long text, which I accept because nothing in the slot tells the two apart.

Take ansiMFR assigned "ABCDEFGHIJKLMNO", 15 characters. Today trimmed becomes "ABCDEFGHIJKL" and the last three letters cannot be read from any property. With the new members ansiMFR still follows the same path to "ABCDEFGHIJKL", while ansiMFRFull returns all 15 characters. If "XYZ" is assigned next, the remembered text is only three characters long, the length condition fails, and ansiMFRFull returns the slot, the same as ansiMFR does.

A value of exactly 12 characters is not cut by the present comparison, and the helper uses the same strict bound, so both forms agree there. For null, the helper checks before touching Length and falls back to the slot, so reading the full form raises nothing on that account. The comment on the plain pass-through pattern says it covers every property but the four capped ones. That would no longer be true with the read-only members present, so its wording has to include them. I should also check that nothing in the base class walks the public properties by reflection, though access by slot index makes that unlikely.

A test should pin down lengths 12 and 13 for each of the four pairs, since slot numbers are easy to mix up when the code is so alike. It should also cover a long value followed by a short one, a null assignment, and a slot overwritten directly after a long assignment, where the full form must follow the slot. Checking the existing getters in the same cases confirms that the cut is unaffected.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Plain pass-through: the getter returns slot 0 and the setter overwrites it, with no
 		/// check on length, format or null. The same pattern holds for every property here except
-		/// the four capped ones.
+		/// the four capped ones and their read-only Full companions.
 		/// </summary>
 		public string ACBreaking {
 			get {
@@ -43,6 +43,50 @@
 			}
 			set {
 				m_Props[1].Val = value;
+			}
+		}
+		
+		
+		// Text last passed to each of the four capped setters, before any cut.
+		private string m_ansiMFRFull;
+		private string m_ansiTypeClassFull;
+		private string m_iecMFRFull;
+		private string m_iecTypeClassFull;
+		
+		// The assigned text counts only while the slot still holds its first 12 characters; a slot
+		// filled in some other way is returned as it stands.
+		private string FullText(int slot, string assigned) {
+			if (assigned != null && assigned.Length > 12 && assigned.Substring(0, 12) == m_Props[slot].Val) {
+				return assigned;
+			}
+			return m_Props[slot].Val;
+		}
+		
+		/// <summary>
+		/// This and the next three properties return the complete text last assigned to the capped
+		/// property of the same name without "Full". The slots keep the short form.
+		/// </summary>
+		public string ansiMFRFull {
+			get {
+				return FullText(2, m_ansiMFRFull);
+			}
+		}
+		
+		public string ansiTypeClassFull {
+			get {
+				return FullText(6, m_ansiTypeClassFull);
+			}
+		}
+		
+		public string iecMFRFull {
+			get {
+				return FullText(23, m_iecMFRFull);
+			}
+		}
+		
+		public string iecTypeClassFull {
+			get {
+				return FullText(24, m_iecTypeClassFull);
 			}
 		}
 		
@@ -55,6 +99,7 @@
 				// Starts as the caller's value, so short input, and input that makes the length
 				// check itself fail, is stored as given.
 				string trimmed = value;
+				m_ansiMFRFull = value;
 				try {
 					// Values of 12 characters or fewer skip the block. A 15-character value is cut
 					// to its first 12, and the full original goes into the error text.
@@ -120,6 +165,7 @@
 			}
 			set {
 				string trimmed = value;
+				m_ansiTypeClassFull = value;
 				try {
 					if (value.Length > 12) {
 						trimmed = value.Substring(0, 12);
@@ -304,6 +350,7 @@
 			}
 			set {
 				string trimmed = value;
+				m_iecMFRFull = value;
 				try {
 					if (value.Length > 12) {
 						trimmed = value.Substring(0, 12);
@@ -327,6 +374,7 @@
 			}
 			set {
 				string trimmed = value;
+				m_iecTypeClassFull = value;
 				try {
 					if (value.Length > 12) {
 						trimmed = value.Substring(0, 12);
